The option search in the detail picker is awkward to use. Typing does nothing until the find button is pressed, and a search of several words only matches when they appear in the name exactly as typed. Text left from an earlier opening also keeps filtering the next list, so options seem to be missing. The option list should follow the typing after a short pause, and find should still apply the text at once. Every typed word should have to occur in the name, in any order and ignoring case. Each opening should start with an empty search and all options shown.

The popup shows two lists, the current selection and the available options, and a search field narrows the second one. The comment above the find button's listener states the limitation itself: the option list is filtered only there or on another Refresh, and typing alone does not update it. For a picker whose main job is finding one entry among many, that is the wrong default. The user types, sees nothing happen, and has to work out that a button is involved.

The same rule has a stranger side. Each toggle change calls Refresh, and Refresh reads searchInput.text. So if someone types a word, does not press find, and then ticks a row, the list suddenly narrows as a side effect of the tick. Text in the field and rows on screen can disagree for as long as the user likes, and the moment they come back together is hard to predict.

The matching is also stricter than it needs to be. The keyword is trimmed and lowercased, and the whole of it must occur in the lowercased display name as one run. With an option named "Fire Ball", typing "fi" finds it. Typing "ball fi" gives the keyword "ball fi", which "fire ball" does not contain, so the row disappears. Typing "fire", two spaces and "ball" fails as well, because the name has only one space.

The third problem is in Open. It clears and refills Selects and Options, then refreshes, but it leaves the search field alone. Whatever was typed last time filters the new list immediately. This matters in practice because the same popup is opened for a unit's features and again for its notFeatures, and a leftover word from the first visit hides options in the second with no action from the user.

All three problems concern one thing, how the search field drives the option rows, so I treat them together. The obvious small step is to hook searchInput.onValueChanged straight to Refresh. I don't want that, for two reasons. Refresh also rebuilds the selection rows, which do not depend on the search text at all, and it would do the work once per character.

The first reason leads me to divide Refresh into RefreshSelects and RefreshOptions. Refresh stays public with the same meaning and simply runs both, selection first, as today. Search activity only needs the option half. The find button moves to that half too, because pressing find changes nothing about which entries are selected.

The second reason leads to a short delay. One caller fills the options from the keys of guidDict, which is probably a long list, and every visible row gets a label and tooltip callbacks set again on each rebuild. Each keystroke therefore only records a due time, the current time plus 0.25 seconds, and Update rebuilds once that time has come. Keystrokes at 10.0, 10.1 and 10.2 seconds leave a due time of 10.45, so there is one rebuild instead of three. A coroutine could do the same, but it would have to be stopped and restarted on every key, and a nullable float that Update checks is easier to follow.

I measure with Time.unscaledTime. A popup like this may well be open while the game is paused through the time scale, and scaled time would then stand still and the search would never be applied. The cost per frame while nothing is waiting is a single HasValue check.

RefreshOptions clears the due time before anything else. Any rebuild reads the current text, so a waiting search is already covered by it, whether the rebuild came from the find button, a ticked row or Open. Without that, pressing find shortly after typing would rebuild the list twice. Clearing it first also means that a failure further down cannot make Update repeat the same failing rebuild on every frame.

For matching, I split the lowercased text on whitespace, drop empty pieces, and require every word to occur somewhere in the lowercased name. "ball fi" becomes "ball" and "fi", both occur in "fire ball", and the row is shown. The double space no longer matters. A name that contains the whole typed text also contains each of its words, so every option the old test found is still found, and the new test can only add matches. A single word such as "fi" gives exactly the result it gives now.

An empty field or one holding only spaces gives no words. MatchesSearch returns true for that case before it looks at the name, which keeps the present behaviour of showing every option without examining names first. I considered requiring only one of the words, but then each further word would widen the list, and people add words to narrow it. I leave the order of results alone: Where keeps the order of Options, and ranking by match quality would move rows around under the pointer while the user types.

In Open I empty the field with SetTextWithoutNotify. Assigning text normally would raise onValueChanged and set a due time for a rebuild that Open performs anyway, only for the Refresh that follows to clear it again. Emptying has to happen before Refresh so that the first list shown is complete. This is a change that a returning user will notice, since the old word is no longer there, but a picker that opens with entries silently hidden is worse than having to type a word again.

Leaving the popup while a search is waiting needs no special handling. The back button deactivates the object, so Update no longer runs, and the next Open clears the due time through Refresh. The result that the callback reads is Selects, and the search never touches that list. An entry that is selected but filtered out of the options stays selected and keeps its row in the selection list, so callers that copy Selects get what they get today.

A play mode test should pin a few things down. After the text changes, the option rows stay as they are until the pause has passed, then match the text, also with the time scale at zero. Pressing find applies the text at once. With "Fire Ball" among the options, "fi", "ball fi" and the double-spaced form all show it, while "fire ice" does not. A field of spaces shows everything. Opening a second time after a search shows an empty field and all options, and searching never changes the contents or order of Selects.

@@ -1,7 +1,9 @@
 /*
  * Manages a two-list picker of Config_Detail entries. One list shows the current selection, and
- * the other shows the available options filtered by a search keyword. Open copies the supplied
- * collections into Selects and Options and rebuilds both lists. Each toggle change edits Selects
+ * the other shows the available options filtered by the words in the search field. Open copies the
+ * supplied collections into Selects and Options, empties the search field and rebuilds both lists.
+ * Typing in the search field rebuilds the option list alone, after a short pause; the find button
+ * does so at once. Each toggle change edits Selects
  * and calls Refresh again, so the two lists stay in step. Rows are pooled toggles cloned from the
  * two templates, reused by index and hidden when surplus. The back button hides the popup and then
  * runs the callback given to Open, which can read Selects for the result.
@@ -26,6 +28,16 @@
     private List<Toggle> m_selectDetails = new List<Toggle>();
     private List<Toggle> m_optionDetails = new List<Toggle>();
 
+    /// <summary>
+    /// Seconds without a further keystroke before typed text is applied, so fast typing does not
+    /// rebuild the option rows once per character.
+    /// </summary>
+    private const float SearchDelay = 0.25f;
+    /// <summary>
+    /// Unscaled time at which typed text is due to be applied; null while nothing is waiting.
+    /// </summary>
+    private float? m_searchDueTime;
+
 
     public Button btnBack;
     public Action OnBack { get; set; }
@@ -38,16 +50,31 @@
             OnBack?.Invoke();
         });
         
-        // The option list is filtered only here or on another Refresh; typing in the search field
-        // alone does not update it.
+        // The find button applies the typed text at once instead of waiting for the pause.
         btnFind.onClick.AddListener(() =>
         {
-            Refresh();
+            RefreshOptions();
+        });
+
+        // Each keystroke pushes the due time back, so the list is rebuilt once typing pauses.
+        searchInput.onValueChanged.AddListener((_text) =>
+        {
+            m_searchDueTime = Time.unscaledTime + SearchDelay;
         });
         
         
         m_selectDetails.Add(selectToggle);
         m_optionDetails.Add(optionToggle);
+    }
+
+
+    private void Update()
+    {
+        // Unscaled time keeps the search working while the game is paused through the time scale.
+        if (m_searchDueTime.HasValue && Time.unscaledTime >= m_searchDueTime.Value)
+        {
+            RefreshOptions();
+        }
     }
 
 
@@ -63,12 +90,24 @@
         Selects.AddRange(_selects);
         Options.Clear();
         Options.AddRange(_options);
+        // A search left over from the previous opening would hide options of the new list. No
+        // notification is sent, because the Refresh below already rebuilds the rows.
+        searchInput.SetTextWithoutNotify(string.Empty);
 
         Refresh();
     }
 
 
     public void Refresh()
+    {
+        RefreshSelects();
+        RefreshOptions();
+    }
+
+    /// <summary>
+    /// Rebuilds the selection rows alone; they always show all of Selects, whatever the search.
+    /// </summary>
+    private void RefreshSelects()
     {
         for (int i = 0; i < Selects.Count; i++)
         {
@@ -103,11 +142,20 @@
         {
             m_selectDetails[i].gameObject.SetActive(false);
         }
-
-        // An empty or whitespace-only keyword shows every option; otherwise matching is a
-        // case-insensitive substring test on the display name, so "fi" matches "Fire".
-        var keyword = searchInput.text.Trim().ToLower();
-        var options = Options.Where(item=>string.IsNullOrEmpty(keyword) || item.DisplayName.Text.ToLower().Contains(keyword)).ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the option rows alone, filtered by the current text of the search field.
+    /// </summary>
+    private void RefreshOptions()
+    {
+        // This rebuild reads the current text, so a search still waiting is covered by it.
+        m_searchDueTime = null;
+
+        // A null separator array splits on any whitespace, so an empty or whitespace-only field
+        // gives no words and shows every option.
+        var words = searchInput.text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var options = Options.Where(item => MatchesSearch(item, words)).ToList();
         for (int i = 0; i < options.Count; i++)
         {
             if (i >= m_optionDetails.Count)
@@ -145,4 +193,19 @@
             m_optionDetails[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the display name, in any order and ignoring case,
+    /// so "ball fi" matches "Fire Ball". The words must already be in lower case.
+    /// </summary>
+    private static bool MatchesSearch(Config_Detail _detail, string[] _words)
+    {
+        if (_words.Length == 0)
+        {
+            return true;
+        }
+
+        var name = _detail.DisplayName.Text.ToLower();
+        return _words.All(word => name.Contains(word));
+    }
 }
